The production monitor turns its pages only on the refresh timer. Someone who wants to read a row, or double-click a process before it disappears, has to wait for the rotation to come round again, and cannot stop it. Please let the user page by keyboard while the grid has focus: Ctrl+Page Down for the next page, Ctrl+Page Up for the previous one, wrapping at both ends, and Pause to hold or release the current page. A held page must keep refreshing its rows. Unattended monitors should rotate exactly as they do now.

The timer tick is the only thing here that moves the monitor from page to page. It assigns _showIndex from TabManager.CalculateIndex and then calls Filter, which cuts one page out of the full result list at that position. That suits a screen on a wall, but it works against somebody standing in front of it, because the row they are about to act on can be replaced at any tick and comes back only after the other pages have had their turn.

Paging and refreshing are already separate steps inside the tick, and that makes the hold simple. If only the assignment to _showIndex is skipped, Filter still runs and fetches current data for the same slice. Stopping the timer would also freeze the page, but it would freeze the data with it, and a production monitor that quietly shows stale statuses is worse than one that turns too early. So I keep the timer running and put a flag, _isPageHeld, in front of the index calculation. With the flag false, the tick makes the same call with the same arguments as today.

For turning pages by hand I considered reusing CalculateIndex, but it has no argument for a direction, and its treatment of _isFirstRun belongs to the timed rotation. Small arithmetic in this control is clearer. Going forward adds the page size, or returns to 0 when that would reach the total. Going back subtracts the page size, never below 0, and from 0 it goes to the start of the last page.

Take 60 results, a page size of 25 and _showIndex at 25. Today the user can only wait for the next tick. With the keys, Ctrl+Page Down gives 50, since 50 is below 60, and a second press would give 75, which is past the end, so the index becomes 0. Ctrl+Page Up from 0 computes 59 / 25 * 25 in integer arithmetic, which is 50. Subtracting one before dividing matters for exact multiples: with 50 results the last page starts at 25, whereas dividing 50 directly would point at an empty page.

The choice of keys needs some care. Plain Page Up and Page Down normally scroll a WPF DataGrid, and a configured page may well be taller than the window, so I leave those alone and require Ctrl. Pause has no meaning in the grid that I would be taking away. The handler is attached to the grid and not to the whole control, so the filter boxes keep their own keyboard behaviour. I use the preview event because the grid handles navigation keys itself and could swallow them before an ordinary KeyDown handler runs.

Focus is the less obvious part. Filter assigns a new ItemsSource and refreshes the items, which discards the rows, and keyboard focus usually sits in a cell of one of them. After a tick or a page turn the focus would probably leave the grid, and the next key press would do nothing. So Filter notes whether the grid contained the focus before the swap and gives it back afterwards. If the focus was in a filter box or elsewhere, it is not touched, so an unattended refresh does not steal it.

Holding a page opens a gap that the rotation does not have. The tick normally recalculates the index from the last count, but a held index stays where it is while the results underneath can shrink. If the page at 50 is held and the total drops from 60 to 40, the slice would start past the end. Once Filter has the new count it therefore moves a held index back to the last page, here 39 / 25 * 25, which is 25. With no results at all the index becomes 0. I limit this correction to held pages so that timed rotation keeps its present results.

A page turned by hand should also stay for a full interval. Without more work, a press just before a tick would be overtaken almost at once. Stopping and starting the existing DispatcherTimer begins a new interval, and the null-conditional calls cover the time before the timer exists. I also set _isFirstRun to false on a manual turn. The tick passes that flag by reference, and it probably makes the first calculation keep the starting page; once the user has chosen a page, that special case no longer applies.

If everything fits on one page, or the configured page size is not positive, the page keys have nothing to do, so TurnPage returns without refreshing. The same check on the page size in the last-page calculation prevents a division by zero. The total used for a manual turn is the one from the previous Filter, exactly as it is for a tick, so both can be one refresh behind the data.

Nothing on the screen shows that a page is held. A proper notice would need a text in the translation collection and a place in the layout, which goes beyond this control's code. To keep a forgotten hold from lasting indefinitely, I release it when the control is unloaded, at the point where the timer is already stopped. Returning to the monitor then brings back normal rotation.

The header says that ticks page only while no process edit window is open. I do not extend that rule to the keys: pressing one is a deliberate act in the grid, and Filter is already public and called directly by TabManager outside the timer. That call keeps working, since Filter's signature and its results for an unheld page stay the same.

Tests should pin down the index sequence 0, 25, 50, 0 going forward and 0, 50, 25, 0 going back for 60 results, and the exact multiple of 50. They should also check that a held tick leaves the index alone but still refreshes, that a held 50 becomes 25 when the total drops to 40, and that releasing the hold resumes rotation. Focus is best checked by hand in the running window: press a key, wait for a tick, and press again.

@@ -4,7 +4,8 @@
  * packing status. The constructor fills the three filter boxes from the saved configuration; the
  * article groups are filled later, once initial loading reports them ready. The first Loaded event
  * creates a DispatcherTimer. While the control is visible and no process edit window is open, each
- * tick advances the page index and calls Filter. Filter writes the chosen filters back to the
+ * tick advances the page index, unless the user holds the page, and calls Filter. Ctrl+Page Down
+ * and Ctrl+Page Up in the grid turn the page by hand. Filter writes the chosen filters back to the
  * configuration, rebuilds the grid's columns when the mode changes and shows one page of results;
  * the total count it records feeds the next tick's page calculation.
  */
@@ -58,7 +59,13 @@
             // still null and does nothing. On later loads it restarts the timer that Unloaded
             // stopped, so ticks happen only while the control is loaded.
             Loaded += (s, e) => _dispatcherTimer?.Start();
-            Unloaded += (s, e) => _dispatcherTimer?.Stop();
+            Unloaded += (s, e) =>
+            {
+                _dispatcherTimer?.Stop();
+                // Nothing on screen marks a held page, so leaving the control releases it.
+                _isPageHeld = false;
+            };
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 
             NoDataLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
             ComboBoxPeriod.ItemsSource = SpecialDateRelativeToToday.GetSpecialDates();
@@ -120,9 +127,14 @@
 
         /// <summary>
         /// Start position of the page of results that Filter shows; each tick recomputes it from
-        /// its own value, _entryCounter and the configured page size.
+        /// its own value, _entryCounter and the configured page size, unless the page is held.
         /// </summary>
         private int _showIndex;
+        /// <summary>
+        /// Toggled with the Pause key; while true, ticks refresh the current page but do not
+        /// advance it.
+        /// </summary>
+        private bool _isPageHeld;
         /// <summary>
         /// Total number of results from the last Filter, counted before paging; the next tick uses
         /// it to compute _showIndex.
@@ -182,7 +194,11 @@
                     {
                         // The page index must be updated before Filter, which reads _showIndex to
                         // slice the results. The count used here comes from the previous Filter.
-                        _showIndex = TabManager.CalculateIndex(_showIndex, _entryCounter, _dataCollection.Configuration.ProcessScreenProductionItemsToShow, ref _isFirstRun);
+                        // A held page keeps its index, so the tick only refreshes its rows.
+                        if (!_isPageHeld)
+                        {
+                            _showIndex = TabManager.CalculateIndex(_showIndex, _entryCounter, _dataCollection.Configuration.ProcessScreenProductionItemsToShow, ref _isFirstRun);
+                        }
                         Filter();
                     }
                 }
@@ -241,17 +257,90 @@
                     // Counted before paging, so it is the total across all pages.
                     _entryCounter = items.Count;
 
+                    // Ticks do not recalculate a held page, so it moves to the last page when the
+                    // results shrink below its start.
+                    if (_isPageHeld && _showIndex >= _entryCounter)
+                    {
+                        _showIndex = GetLastPageIndex();
+                    }
+
                     // TabManager takes the page that starts at _showIndex, using the configured
                     // page size.
                     var showItems = TabManager.GetItemsToShow(items, _showIndex, _dataCollection.Configuration.ProcessScreenProductionItemsToShow).Cast<ProductionMonitorHelper>().ToList();
+                    // Replacing the rows can drop the focused cell; the paging keys need the focus
+                    // to stay in the grid.
+                    var gridHadFocus = DataGrid.IsKeyboardFocusWithin;
                     DataGrid.ItemsSource = showItems;
                     DataGrid.Items.Refresh();
+                    if (gridHadFocus)
+                    {
+                        DataGrid.Focus();
+                    }
                 }
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up turn the page, Pause holds or releases it. Without Ctrl
+        /// the page keys are left to the grid for scrolling.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Pause)
+                {
+                    _isPageHeld = !_isPageHeld;
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+                {
+                    TurnPage(e.Key == Key.PageDown);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.Log();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next or previous page, wrapping at both ends.
+        /// </summary>
+        private void TurnPage(bool forward)
+        {
+            var itemsToShow = _dataCollection.Configuration.ProcessScreenProductionItemsToShow;
+            if (itemsToShow <= 0 || _entryCounter <= itemsToShow)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                _showIndex = _showIndex + itemsToShow < _entryCounter ? _showIndex + itemsToShow : 0;
+            }
+            else
+            {
+                _showIndex = _showIndex > 0 ? Math.Max(0, _showIndex - itemsToShow) : GetLastPageIndex();
+            }
+
+            _isFirstRun = false;
+            Filter();
+
+            // Restarting the timer gives the chosen page a full interval.
+            _dispatcherTimer?.Stop();
+            _dispatcherTimer?.Start();
+        }
+
+        private int GetLastPageIndex()
+        {
+            var itemsToShow = _dataCollection.Configuration.ProcessScreenProductionItemsToShow;
+            return itemsToShow > 0 && _entryCounter > 0 ? (_entryCounter - 1) / itemsToShow * itemsToShow : 0;
+        }
 
         /// <summary>
         /// A double-click on a row cycles its process from Open to PartialPacked, from
